When one batch holds two sheets that read as the same student, both grade cleanly and both go into one batch save. Results are stored under a single identifier, so one sheet's marks silently replace the other's and nobody is told. The correction tool and the saved-result editor can also store an identity that already belongs to another sheet's result. Such collisions should be caught and put in front of the user: in the batch, in corrections, in the sheet editor and before a sync. Without this, marks can be lost or credited to the wrong student.

Today `BrowseAndProcessAsync` grades each recognized entry with `GradeEntry`. Anything that is `ERROR`, `ID_ERR` or carries a recognizer warning goes to `errorsList`. Everything else goes into `resultsList`, and its image path goes into `successfulFiles`. The batch is then written with `UpsertResultsBatchAsync`, passing `IdentityType == (int)IdIdentificationMode.RollNo` as the last argument. That flag, together with the delete fallback in `ViewOmrSheet`, shows how results are keyed. The fallback picks `RollNo` in roll mode and `StudentId` otherwise. So a saved result is probably identified by the roll number in roll mode and by the registration number in every other mode, including Both.

Nothing checks whether two entries in `resultsList` share that key. Take two sheets in roll mode that both read roll "12": one really is student 12, and the other is a mis-bubbled sheet. Both pass `IsIdMissing` and both grade `VALID`. Both are upserted under "12", so whichever the repository writes last wins. Both image paths then land in `successfulFiles`, which wipes any stored error rows for those paths. The loser leaves no trace in either grid. The completion text still says "Processing Complete." That is the core defect. Everything else I touch follows from closing it consistently.

I want one helper that answers "what key will this result be stored under". It returns the trimmed roll number when `idType` is `IdIdentificationMode.RollNo` and the trimmed registration number otherwise. It returns an empty string when the value is missing. I deliberately mirror the delete fallback rather than invent a combined reg-and-roll key for Both mode. A stricter key for Both would let two sheets with the same registration but different rolls through the check, and they would then still collide in storage. A small companion gives the human label, "Roll Number" or "Registration Number", for messages.

For the batch itself I split the loop into two passes. The first pass grades every entry and records whether it is storable: not `ERROR`, not `ID_ERR`, no warning. For storable entries it also records the store key. I then count keys in a dictionary with `StringComparer.OrdinalIgnoreCase`. The second pass routes entries. An entry is sent to `errorsList` if it is not storable, which is the old rule, or if its key was counted more than once. For a duplicate, the error remark replaces the grader's remark. For a non-storable entry, `processed.Remarks` is kept as before. The storable branch that builds `StudentResultBatchItem` is untouched, so single-occurrence sheets are saved exactly as now.

Which of two colliding sheets should win? The code gives no basis for choosing. Recognition order is just file order, and grading scores say nothing about which sheet belongs to the student. So every sheet sharing a key goes to the correction list and none is stored. Keeping the first one would just move the silent loss elsewhere. Because duplicates are not in `successfulFiles`, `DeleteErrorsByPathBatchAsync` leaves their new error rows alone. Any result already stored under that key from an earlier batch also stays as it was.

Here is the example above under the new lines. Both sheets go to errors with the remark "Duplicate Roll Number: 12 was read on 2 sheets in this batch." `duplicateCount` becomes 2, and after the reload the user gets a warning that 2 sheets were moved to the correction list. A third sheet reading roll "13" in the same batch still lands in `resultsList` as before.

The counter is a local declared before the `try` and incremented inside the `Task.Run` lambda. It is only read after the await, so no cross-thread concern arises beyond what the closure already has with `IdentityType`. The alert sits after `LoadSavedResultsAsync` inside the `try`. If the batch throws, it is skipped with the rest of the completion steps.

I deliberately do not compare batch entries against results saved by earlier batches. Re-running a batch is the normal way to replace results, and results carry no reliable sheet identity beyond the image path. Sheets moved to another folder would all be flagged. Hand edits are different: a typed identifier that already belongs to another sheet's result is most likely a slip. So the checks against saved results go into the two hand-edit paths only.

For those paths I add `FindSavedResultConflict(key, imagePath, excludeResultId)`. It walks `SavedResults.Table`, the whole table rather than the filtered view, so a search filter cannot hide a clash. It returns the first row whose store key matches. It skips rows with the given id and rows whose `ImagePath` equals the sheet being saved, compared case-insensitively since these are Windows paths. Every column is guarded with `Columns.Contains`, the same way `ViewOmrSheet` reads rows today. An empty key never conflicts, which keeps current behaviour for entries with a blank identifier. The table is reloaded after every save, so it should reflect the database closely enough.

In `UpdateAsync` the check runs after grading has produced `VALID` and before `UpsertResultAsync`. Saving over another sheet's result may be exactly what the user wants. They may be resolving a duplicate pair by keeping this sheet. So I ask with a Yes/No `MessageBox`, naming the other sheet's file, and return without saving on No. As the existing comment says, the edits already written to the entry stay, so the next attempt starts from them. For the duplicate pair, correcting the first entry saves cleanly. Correcting the second one then hits the first's saved row and asks. This is the behaviour I want.

In the `onSaveUpdate` callback of `ViewOmrSheet`, the situation is worse than an overwrite. With `resultId > 0`, `UpdateSingleResultByIdAsync` simply renames the row, so two rows could end up under the same key. There I refuse with `Alert.Warning` and `return false`, matching how the callback already rejects a missing answer key. Passing `resultId` and the captured `imagePath` excludes the row being edited. I place the check before the first await. The existing comment notes the callback may resume off the UI thread after its awaits, so reading the bound table first is safer.

`SyncServerAsync` sends every row of the table. Rows created before this change, or through the rename path, may already share a key. The server probably expects one entry per student. Before building `omrValues` I group the rows by store key. If any group has more than one row, I warn with up to five keys (plus "and others") and return inside the `try`. The `finally` still resets `IsSyncing` and the button text. The payload shape is untouched.

Caller-visible differences are these. Duplicate sheets in a batch now land in the correction list with a new remark, and a warning follows the batch. Corrections that collide ask for confirmation. Sheet-editor saves that collide are refused. Syncing stops while duplicates exist. `Initialize` and `LoadSavedResultsAsync` are unchanged, and so are the repository calls, the stored formats and the API payload.

Tests should pin down the following. Two storable entries with the same roll in roll mode both become error items and neither becomes a result. Keys differing only by case or surrounding spaces count as the same. In RegNo and Both modes the registration number is the key, so equal rolls with different registrations are not duplicates. A sheet that also has a warning never counts toward `duplicateCount`, and its remark stays the grader's remark. An `ID_ERR` entry never takes part in counting. `FindSavedResultConflict` ignores the excluded id, the same image path and empty keys. Sync refuses when two table rows share a key, even while a search filter hides one of them.

@@ -337,6 +337,8 @@
         // The grid is emptied up front. It is reloaded from the database only after the batch
         // finishes.
         InvalidEntries.Clear();
+        // Set on the worker thread and read only after the batch has been awaited.
+        int duplicateCount = 0;
 
         try
         {
@@ -365,21 +367,44 @@
                 var errorsList = new List<StudentErrorBatchItem>();
                 var successfulFiles = new List<string>();
 
-                foreach (var entry in batchResult.Entries)
-                {
-                    var processed = GradeEntry(entry, SelectedExam, IdentityType, multipleBehavior);
-
+                // Every entry is graded before any is routed, so sheets that would be stored can
+                // be compared with each other first. Key is null for sheets that cannot be stored.
+                var graded = new List<(OmrHelper.OmrEntry Entry, ProcessedResult Processed, string? Key)>();
+                foreach (var candidate in batchResult.Entries)
+                {
+                    var gradedEntry = GradeEntry(candidate, SelectedExam, IdentityType, multipleBehavior);
                     // Sheets with a recognizer warning go to the error list even when they grade
                     // cleanly, so a person checks them before a result is stored.
-                    if (processed.Status == ResultStatus.ERROR || processed.Status == ResultStatus.ID_ERR || entry.HasWarning)
-                    {
+                    bool storable = gradedEntry.Status != ResultStatus.ERROR && gradedEntry.Status != ResultStatus.ID_ERR && !candidate.HasWarning;
+                    graded.Add((candidate, gradedEntry, storable ? GetStoreKey(candidate.RegNo, candidate.RollNo, IdentityType) : null));
+                }
+
+                // Results are stored under one identifier, so two storable sheets with the same
+                // key would overwrite each other in the batch upsert. Every sheet sharing a key is
+                // sent for correction instead, because nothing here tells which one is right.
+                var keyCounts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                foreach (var item in graded)
+                {
+                    if (!string.IsNullOrEmpty(item.Key))
+                        keyCounts[item.Key] = keyCounts.TryGetValue(item.Key, out var seen) ? seen + 1 : 1;
+                }
+
+                foreach (var (entry, processed, key) in graded)
+                {
+                    bool isDuplicate = !string.IsNullOrEmpty(key) && keyCounts[key] > 1;
+
+                    if (key == null || isDuplicate)
+                    {
+                        if (isDuplicate) duplicateCount++;
                         errorsList.Add(new StudentErrorBatchItem
                         {
                             FilePath = entry.ImagePath,
                             StudentId = entry.RegNo,
                             RollNo = entry.RollNo,
                             SetCode = entry.SetCode,
-                            Remarks = processed.Remarks,
+                            Remarks = isDuplicate
+                                ? $"Duplicate {GetStoreKeyLabel(IdentityType)}: {key} was read on {keyCounts[key!]} sheets in this batch."
+                                : processed.Remarks,
                             RawAnswersJson = JsonConvert.SerializeObject(entry.Answers),
                             HasWarning = entry.HasWarning ? 1 : 0,
                             WarningDetails = entry.WarningDetails
@@ -430,6 +455,10 @@
             IsProgressVisible = false;
             await LoadErrorsAsync();
             await LoadSavedResultsAsync();
+            if (duplicateCount > 0)
+            {
+                Alert.Warning($"{duplicateCount} sheet(s) in this batch share an identity with another sheet and were moved to the correction list.", "Warning");
+            }
         }
         catch (Exception ex) { ExceptionHandler.Handle(ex); }
         finally { IsBrowseEnabled = true; }
@@ -446,6 +475,55 @@
         if (v.StartsWith("ERROR") || v.Equals("EMPTY") || v.Equals("NONE") || v.Equals("EMPTY_VAL")) return true;
         if (v.All(c => c == '0' || c == ' ' || c == '?' || c == '*')) return true;
         return false;
+    }
+
+    /// <summary>
+    /// Returns the identifier a saved result is stored under: the roll number in roll mode and the
+    /// registration number in every other mode, matching the flag passed to the upserts and the
+    /// delete fallback. A missing value gives an empty string.
+    /// </summary>
+    private static string GetStoreKey(string? studentId, string? rollNo, int idType)
+    {
+        string? key = idType == (int)IdIdentificationMode.RollNo ? rollNo : studentId;
+        return key?.Trim() ?? "";
+    }
+
+    private static string GetStoreKeyLabel(int idType) =>
+        idType == (int)IdIdentificationMode.RollNo ? "Roll Number" : "Registration Number";
+
+    /// <summary>
+    /// Finds a saved result of the loaded exam that already uses the given store key but came from
+    /// another sheet. The whole table is searched, so the search filter cannot hide a clash. The
+    /// row with excludeResultId and rows from the same image path are not conflicts, because
+    /// saving over them replaces that same sheet's result. An empty key never conflicts.
+    /// </summary>
+    private DataRow? FindSavedResultConflict(string key, string? imagePath, int excludeResultId)
+    {
+        var table = SavedResults?.Table;
+        if (table == null || string.IsNullOrEmpty(key)) return null;
+
+        bool hasId = table.Columns.Contains("Id");
+        bool hasPath = table.Columns.Contains("ImagePath");
+        bool hasReg = table.Columns.Contains("StudentId");
+        bool hasRoll = table.Columns.Contains("RollNo");
+
+        foreach (DataRow row in table.Rows)
+        {
+            if (excludeResultId > 0 && hasId && row["Id"] != DBNull.Value && Convert.ToInt32(row["Id"]) == excludeResultId) continue;
+
+            string rowPath = hasPath ? row["ImagePath"]?.ToString() ?? "" : "";
+            if (!string.IsNullOrWhiteSpace(imagePath) && string.Equals(rowPath, imagePath, StringComparison.OrdinalIgnoreCase)) continue;
+
+            string rowKey = GetStoreKey(hasReg ? row["StudentId"]?.ToString() : null, hasRoll ? row["RollNo"]?.ToString() : null, IdentityType);
+            if (string.Equals(rowKey, key, StringComparison.OrdinalIgnoreCase)) return row;
+        }
+        return null;
+    }
+
+    private static string DescribeSheet(DataRow row)
+    {
+        var path = row.Table.Columns.Contains("ImagePath") ? row["ImagePath"]?.ToString() ?? "" : "";
+        return string.IsNullOrWhiteSpace(path) ? "another sheet" : $"sheet {Path.GetFileName(path)}";
     }
 
     private ProcessedResult GradeEntry(OmrHelper.OmrEntry entry, ExamChoice choice, int idType, string multipleBehavior)
@@ -565,6 +643,16 @@
                 return;
             }
 
+            // A corrected identity may already belong to a result saved from a different sheet.
+            // Saving replaces that result, so the user confirms it first. Declining keeps the
+            // edits on the entry, as a failed grading does above.
+            string storeKey = GetStoreKey(row.StudentId, row.RollNo, IdentityType);
+            var conflict = FindSavedResultConflict(storeKey, row.ImagePath, 0);
+            if (conflict != null)
+            {
+                if (MessageBox.Show($"A saved result for {GetStoreKeyLabel(IdentityType)} {storeKey} already exists from {DescribeSheet(conflict)}. Saving will replace it. Continue?", "Confirm Replace", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes) return;
+            }
+
             await _resultRepository.UpsertResultAsync(
                 SelectedExam.Id, _schoolId, row.StudentId, row.RollNo, "", row.SetCode, row.FullMarks, row.ObtainedMarks, row.CorrectCount, row.WrongCount, row.NegMarks, row.TotalBubbleFillup, row.Status.ToString(), "", IdentityType == (int)IdIdentificationMode.RollNo, 0, "", row.ImagePath ?? "", "");
 
@@ -667,6 +755,17 @@
             imagePath, studentId, rollNo, savedSetCode, remarks, warningDetails,
             onSaveUpdate: async (newReg, newRoll, newSet) =>
             {
+                // Checked before the first await, while the callback still runs on the thread that
+                // invoked it. Renaming this result onto an identity another sheet already holds
+                // would leave two results under one key, so the save is refused.
+                string editedKey = GetStoreKey(newReg, newRoll, IdentityType);
+                var conflict = FindSavedResultConflict(editedKey, imagePath, resultId);
+                if (conflict != null)
+                {
+                    Alert.Warning($"{GetStoreKeyLabel(IdentityType)} {editedKey} is already used by the saved result from {DescribeSheet(conflict)}. Change or delete that result first.", "Warning");
+                    return false;
+                }
+
                 if (SelectedExam != null)
                 {
                     _answerKeys = await _answerRepository.GetAnswerKeysAsync(SelectedExam.Id, _schoolId);
@@ -810,6 +909,24 @@
         try
         {
             if (SavedResults?.Table == null || SelectedExam == null) return;
+
+            // The server should receive one result per student. Rows sharing a store key are
+            // reported, across the whole table regardless of the search filter, and nothing is
+            // sent until they are resolved.
+            var duplicateKeys = SavedResults.Table.Rows.Cast<DataRow>()
+                .Select(r => GetStoreKey(r["StudentId"]?.ToString(), r["RollNo"]?.ToString(), IdentityType))
+                .Where(k => k.Length > 0)
+                .GroupBy(k => k, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .Select(g => g.Key)
+                .ToList();
+            if (duplicateKeys.Count > 0)
+            {
+                string shown = string.Join(", ", duplicateKeys.Take(5)) + (duplicateKeys.Count > 5 ? " and others" : "");
+                Alert.Warning($"Sync stopped: more than one saved result uses {GetStoreKeyLabel(IdentityType)} {shown}. Correct or delete the extra results first.", "Warning");
+                return;
+            }
+
             var omrValues = new List<object>();
             // Rows are read from the table, not the view, so every saved result is sent regardless
             // of the search filter.
